The example host can only tap one key at a time: `key NAME` presses a single key for one frame and lets it go. That leaves no way to script shortcuts like Shift+Right or Ctrl+A, or to keep Shift down while moving or dragging, which the editor scene needs for selections. A misspelled key name also throws and ends the whole session.

The host should accept chords (`key LeftShift+RightArrow`), plus `hold` and `release` to keep keys down across commands. A bare `release` should let go of everything. `show` should list the keys still held. A bad key name should be reported as an unknown command instead of crashing.

Today the `key` case in `Execute` does one thing. It parses the whole argument with `Enum.Parse(typeof(KeyCode), argument)`, sets that key down with `Input.SetKey(key, true)`, runs one frame with `SceneRunner.Step(FrameTime)`, sets the key up, and then falls through to the shared `SceneRunner.Step(FrameTime)` after the switch. So one keystroke takes two frames: one with the key down and one with it up. Nothing else in the host can put a key down, and nothing keeps a key down past the command that pressed it.

That is enough for arrows and Backspace in a text box. It is not enough for anything that depends on a modifier. An editor that extends a selection with Shift plus an arrow, or selects all with Control plus A, sees only one key per frame. It can never see the combination. Dragging with a modifier held needs Shift down across several `move` commands, and every command here steps at least one frame on its own. So the key has to stay down between commands, not just inside one.

The other sharp edge is the parse. `Enum.Parse` throws `ArgumentException` for a name it doesn't know, and for an empty argument. Nothing in `Execute` or `Main` catches that, so a typo in a script ends the process partway through. That is unlike the rest of the host, where an unknown command word just makes `Execute` return false and `Main` prints "unknown command: " and carries on. With chords the chance of a typo grows, so the key parsing should fit that same convention.

I want three things. First, `key` takes names joined by `+`: all of them go down in the order written, one frame runs, and they come up in reverse order. Second, `hold` takes the same syntax and leaves the keys down. `release` takes the same syntax and lets them go, and `release` with no argument lets go of every held key, last held first. Third, `show` appends a `held:` line listing the keys still down, but only when there are any. That way a transcript records the modifier state, and output for scripts that never hold a key stays exactly as it is.

Parsing goes into one helper shared by all three commands. It splits on `+`, trims each part, and runs `Enum.TryParse` followed by `Enum.IsDefined`. It returns null if any part fails and drops duplicates while keeping first-seen order. I use `TryParse` rather than a name-only check because it still accepts whatever `Enum.Parse` took before: a plain name like `Backspace` or a numeric code. The `IsDefined` check then rejects numbers that aren't real key codes, which `Enum.Parse` would have let through. No `KeyCode` name contains a plus sign, so splitting on it is safe. An empty argument splits into one empty part, `TryParse` fails on it, and the helper returns null. So `key` or `hold` with nothing after it reports an unknown command instead of throwing.

The held keys live in a static `List<KeyCode>` rather than a `HashSet`. I want `release` with no argument to undo holds last-first, and I want the `held:` line to print in the order the keys went down, and a list keeps that order. The list stays tiny, so `Contains` on it costs nothing. The host is a single static class driven one line at a time, and `Input` itself is plainly global state here, so one static list matches the rest of the file.

The interaction worth getting right is a chord that includes a held key. If Shift is held and the script says `key LeftShift+A`, the chord must not release Shift afterwards, or the hold silently breaks. So the `key` case skips any key in `held` when it lets go after the frame. Pressing a key that is already down is just another `SetKey(key, true)`, which is harmless. Likewise, holding a key that is already held leaves one entry in the list, and releasing a key that was never held still sets it up. That is a no-op for a key that isn't down and keeps `release` forgiving.

`hold` and `release` are not special with respect to frames. They change the key state and then fall through to the shared `SceneRunner.Step(FrameTime)` like `down` and `up` do. The scene sees the key change on exactly one frame, so anything that reacts to a key going down or up fires once. This matches how `down` and `up` already treat the mouse button, which is the closest thing the file has to a held input.

I considered overloading `down` and `up` with an optional key name, since they already set and clear input state. But `down` and `up` mean the mouse button to every existing script, and `argument` is ignored for them today. Giving them a second meaning makes scripts harder to read, and a stray word after `down` would then change what it does. Separate `hold` and `release` words keep the old commands exactly as they are.

Here is `key LeftShift+RightArrow` in the editor scene. Today `Enum.Parse` gets the literal string "LeftShift+RightArrow", throws, and the host dies before any frame runs. Afterwards LeftShift and then RightArrow go down, one frame runs with both down, RightArrow and then LeftShift come up, and the shared step runs one more frame with both up. That is the same two-frame rhythm a single `key Backspace` has today and will still have, since a one-name chord is a list of one.

Now a script of `hold LeftShift`, `key RightArrow`, `key RightArrow`, `show`, `release`. Today the first line is "unknown command: hold LeftShift" and the arrows move the caret without selecting. Afterwards Shift goes down on the first line and stays down through both arrow presses, because the chord's release loop skips it. `show` ends with `held: LeftShift`, and the bare `release` lets it go and runs one frame. A `key Foo` anywhere now prints "unknown command: key Foo" and the script continues.

The doc comment on `Execute` lists the commands, so it has to name `hold` and `release`, the chord syntax, and the rule about held keys. It also has to say that an unknown key name returns false just like an unknown command. The summary on `Show` lists what it prints, so it gains the held-keys line. The other commands and the rest of `Show`'s output keep their exact wording and order.

For a test, the cases worth pinning are these. A chord leaves every key up after the command. A chord that names a held key leaves that key down. A bare `release` empties `held` and sets each key up. `key` with no argument, with a misspelled name, or with an undefined number like `9999` returns false without stepping. `show` prints no `held:` line when nothing is held, so existing transcripts still compare equal. Comparing two runs of an unchanged script, one before and one after, would confirm that only the new commands change anything.

I also leave `Main` alone. At end of input any keys still held simply stay set in `Input`, and no frame runs after that, so nothing observes them. Releasing them there would only add a frame nobody reads.

@@ -16,6 +16,9 @@
 
 		public const float FrameTime = 1f / 60f;
 
+		/// <summary>Keys that hold put down and release hasn't let go, in the order they went down.</summary>
+		static readonly List<KeyCode> held = new List<KeyCode>();
+
 		public static int Main (string[] args) {
 			if (args.Length != 1 || !Scenes.Load(args[0])) {
 				Console.Error.WriteLine("usage: dotnet run --project DrateVik/Example -- clickable|clipping|editor|timer");
@@ -31,8 +34,11 @@
 		}
 
 		/// <summary>
-		/// move X Y, down, up, key NAME, type TEXT, wait SECONDS, show. Each runs at least one
-		/// frame; false for a command it doesn't know.
+		/// move X Y, down, up, key NAME[+NAME...], hold NAME[+NAME...], release [NAME[+NAME...]],
+		/// type TEXT, wait SECONDS, show. A key chord puts its keys down in order for one frame and
+		/// lets them go in reverse order, except those that hold keeps down until release; release
+		/// alone lets go of every held key. Each runs at least one frame; false for a command it
+		/// doesn't know or a key name it doesn't know.
 		/// </summary>
 		public static bool Execute (string command) {
 			string[] words = command.TrimEnd('\r').Split(new char[] { ' ' }, 2);
@@ -47,10 +53,29 @@
 					Input.SetMouseButton(0, words[0] == "down");
 					break;
 				case "key":
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
-					Input.SetKey(key, true);
+					List<KeyCode> chord = Keys(argument);
+					if (chord == null) {
+						return false;
+					}
+					foreach (KeyCode key in chord) {
+						Input.SetKey(key, true);
+					}
 					SceneRunner.Step(FrameTime);
-					Input.SetKey(key, false);
+					for (int i = chord.Count - 1; i >= 0; i--) {
+						if (!held.Contains(chord[i])) {
+							Input.SetKey(chord[i], false);
+						}
+					}
+					break;
+				case "hold":
+					if (!Hold(argument)) {
+						return false;
+					}
+					break;
+				case "release":
+					if (!Release(argument)) {
+						return false;
+					}
 					break;
 				case "type":
 					Input.inputString = argument;
@@ -76,8 +101,58 @@
 		}
 
 		/// <summary>
+		/// The keys in NAME+NAME..., in order and each once; null if a name is empty or isn't a
+		/// KeyCode.
+		/// </summary>
+		static List<KeyCode> Keys (string names) {
+			List<KeyCode> keys = new List<KeyCode>();
+			foreach (string name in names.Split('+')) {
+				KeyCode key;
+				if (!Enum.TryParse(name.Trim(), out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+					return null;
+				}
+				if (!keys.Contains(key)) {
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>Puts the named keys down, in order, and keeps them down until release.</summary>
+		static bool Hold (string names) {
+			List<KeyCode> keys = Keys(names);
+			if (keys == null) {
+				return false;
+			}
+			foreach (KeyCode key in keys) {
+				if (!held.Contains(key)) {
+					held.Add(key);
+				}
+				Input.SetKey(key, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the named keys go in reverse order, or every held key, last held first, when none
+		/// are named.
+		/// </summary>
+		static bool Release (string names) {
+			List<KeyCode> keys = names.Trim().Length == 0 ? new List<KeyCode>(held) : Keys(names);
+			if (keys == null) {
+				return false;
+			}
+			for (int i = keys.Count - 1; i >= 0; i--) {
+				held.Remove(keys[i]);
+				Input.SetKey(keys[i], false);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each text renderer's visible glyphs read back as lines, each with the screen position
-		/// of its first glyph; each sliced sprite's visible rectangle; each clip box's offset.
+		/// of its first glyph; each sliced sprite's visible rectangle; each clip box's offset;
+		/// then the keys that hold keeps down, if any.
 		/// </summary>
 		public static string Show () {
 			StringBuilder screen = new StringBuilder();
@@ -99,6 +174,13 @@
 			foreach (ClipBox clipBox in FindAll<ClipBox>()) {
 				Vector2 offset = clipBox.ViewportOffsetFactor;
 				screen.AppendFormat(CultureInfo.InvariantCulture, "clip box {0}: offset ({1:F2}, {2:F2})\n", clipBox.name, offset.x, offset.y);
+			}
+			if (held.Count > 0) {
+				screen.Append("held:");
+				foreach (KeyCode key in held) {
+					screen.Append(' ').Append(key);
+				}
+				screen.Append('\n');
 			}
 			return screen.ToString();
 		}
